A menu view can report when its intro ends, but nothing reports when its outro ends. When a view is hidden, code that must act once it is really gone has no reliable moment to do so. It cannot just wait for the incoming views' intro either, because there may be no incoming view at all. Such work includes tidying state, starting something else, or unlocking input. I would like a view to offer a notification when its fade-out has finished and it is switched off. It should work the same way whether the view was visible or already off when hidden.

Today the component has one notification, OnFadeInFinish, which Update fires when the FadingIn state reaches full alpha. The outro side has nothing comparable. Hide sets state to FadingOut. Update steps the alpha towards zero with Step(0f, fadeOutDuration), and when Step returns true it calls FinishFadeOut. That method resets state to Shown, deactivates the game object, starts the intro of every waiting incoming view, and clears the incoming list. No caller learns that any of this has happened. The map screen already hooks OnFadeInFinish on the view it brings in. The only way it could learn that the old view is gone is indirectly, through that view's successor. That fails when Hide is called with no views to show or with views that have no in/out component.

The natural fix mirrors what already exists. I will add a second delegate of the same InOutDelegate type, with a backing field and a public OnFadeOutFinish property. FinishFadeOut invokes it. Reusing the existing delegate type means listeners get the view that finished, just as OnFadeInFinish hands over the view that finished its intro. Callers can share handler shapes.

I considered copying the OnFadeInFinish setter's behaviour of firing immediately when the view is already in its resting state. It does not carry over. The "shown" state for fade-in is a lasting condition: a listener arriving late still wants to know the view is up. There is no lasting "faded out" state here, since FinishFadeOut sets state back to Shown. A view that is simply inactive has not finished any outro that the listener asked about. So the setter only stores the value. The hand-off happens from FinishFadeOut, which is the single place where an outro ends.

FinishFadeOut is reached from two paths, and both should notify. The first is the normal one from Update once the alpha hits zero. The second is the shortcut in Hide when the view is not active in the hierarchy. There FinishFadeOut runs at once, so the callback fires synchronously inside the Hide call. I will say so in the property's summary so nobody is surprised by the re-entrancy.

The order inside FinishFadeOut matters. I invoke the callback last, after SetActive(false), after the waiting views have been moved to FadingIn, and after incoming.Clear(). That has two benefits. A listener sees a consistent picture: this view is off and its successors are already on their way in. And if the listener calls Hide on this same view again, or on a successor, the new Hide fills incoming from scratch and that fresh list is not wiped by a Clear that runs afterwards. If I called the delegate before the Clear, a re-entrant Hide would lose its own incoming list.

Example one: a visible view with fadeOutDuration 0.2 is hidden with one view to show. Today, after roughly 0.2 seconds of unscaled time the alpha reaches 0 and the view turns off. The incoming view starts fading in, and no code is told about the old view. With the change, at that same frame the incoming view starts FadingIn and then OnFadeOutFinish is called with the hidden view. Example two: Hide(null) on an inactive view. Today it clears incoming, runs FinishFadeOut immediately and returns silently. With the change, the same steps run and the listener is called before Hide returns.

No existing caller changes behaviour. The delegate defaults to null and the invocation is guarded, so views without a listener behave exactly as now. OnFadeInFinish keeps its current semantics. The class summary also gains a sentence noting that both transitions can be observed, so the top comment stays accurate.

A test should pin down several things. The callback fires exactly once per completed outro, on both the animated path and the inactive shortcut. When it fires, the view is inactive and its incoming views are already fading in. A Hide issued from inside the callback keeps its incoming views and still fades them in after its own outro.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Intro and outro of a menu view: the view fades in whenever it is switched on and fades out
 /// before it is switched off by Hide. Views coming in through a Hide wait for the outro to end.
+/// Listeners can be told when the intro or the outro has ended.
 /// </summary>
 public class UIGenericInOut : MonoBehaviour
 {
@@ -20,6 +21,7 @@
     private State state = State.Shown;
     private UIRect rect;
     private InOutDelegate onFadeInFinish;
+    private InOutDelegate onFadeOutFinish;
     private readonly List<UIGenericInOut> incoming = new List<UIGenericInOut>();
 
     /// <summary>
@@ -38,6 +40,22 @@
             {
                 value(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// Called once the outro has ended and the view is switched off, after the views that waited
+    /// for it have started their intro. Hiding a view that is already off calls it within Hide.
+    /// </summary>
+    public InOutDelegate OnFadeOutFinish
+    {
+        get
+        {
+            return onFadeOutFinish;
+        }
+        set
+        {
+            onFadeOutFinish = value;
         }
     }
 
@@ -133,6 +151,10 @@
             }
         }
         incoming.Clear();
+        if (onFadeOutFinish != null)
+        {
+            onFadeOutFinish(this);
+        }
     }
 
     /// <summary>
